Converting a legacy fast bolting step into the generic G1 step happens silently. When a converted step later looks wrong, nobody can tell which values the legacy step supplied, which settings it had no value for, or whether the motor current was left without a parameter. Each conversion should leave diagnostic output that answers these questions. The converted result itself must stay the same.

The converting constructor calls InitFields, copies five values from the legacy step and returns. The only word on what is not copied is a comment saying that CoverageUnit and PowerStepBoost keep the defaults from their own constructors. Someone looking at a finished G1 step therefore cannot tell a coverage unit that was chosen from one that is just the default, nor see what the legacy step held. MotorCurrent is a further gap: this constructor neither copies it nor mentions it, and as far as I can tell InitFields does not create it either, so it is probably null after a conversion.

I want the conversion to report this through System.Diagnostics.Trace. It belongs to the standard library, needs no logger passed into a plain settings class, and lets the host decide where the output goes. The calls are conditional on the TRACE symbol, which builds normally define; without it they vanish, along with the evaluation of their arguments. I keep the output to the converting constructor, because that is where values can be lost or defaulted without notice.

The report goes between InitFields and the copies. If one of the Value setters rejects a number, the source values are already on record, which is exactly when they are most useful. The price is that the message has to say "Converting" and not claim success. It also has to come after InitFields, so that the MotorCurrent check sees the state the step will really have. I check for null at run time instead of stating it outright, so the warning disappears by itself if the parameter is ever created there. I list CoverageUnit and PowerStepBoost by name only; their actual defaults belong to their own classes.

Take a legacy step with a CoverageRotationAngle of 2.5 and a CoverageTime of 300, assuming both are numeric. Today those two numbers are copied and nothing is written. With the change the same numbers are copied, and the first message contains "CoverageRotationAngle=2.5, CoverageTime=300", followed by a message naming the two settings left at their defaults and, if MotorCurrent is null, a warning. Trace formats its arguments with the invariant culture, so the angle shows a decimal point on every machine. A Value that is null prints as nothing after the equals sign. A null legacy step still ends in a NullReferenceException, only now while the message is being put together instead of at the first copy.

A test should attach a listener, convert a step with five distinct values and check that each appears beside its own name, since swapped arguments are the easiest mistake here. It should also pin down that the five copied values still match the source, and that the warning appears exactly when MotorCurrent is null. The one thing callers will notice is the additional trace output, up to three messages per conversion; if many steps are converted at once, the host can filter by level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ixdalin.Exact.Calibration.Parameter.Base;
 using Ixdalin.Exact.Calibration.ParameterGeneric.WorkingSchemeGeneric.FastBoltingStep;
 using Ixdalin.Exact.Calibration.ParameterGeneric.WorkingSchemeGeneric.GenericStep;
@@ -24,6 +25,9 @@
             // created only by InitFields.
             InitFields();
 
+            // Traced before the copies, so the source values are on record even if a copy throws.
+            TraceConversion(parameter);
+
             // Only these five values are taken over. CoverageUnit and PowerStepBoost keep the
             // defaults their own constructors give them.
             Activation.Value = parameter.Activation.Value;
@@ -31,6 +35,32 @@
             CoverageTime.Value = parameter.CoverageTime.Value;
             MotorSpeed.Value = parameter.MotorSpeed.Value;
             RotationDirection.Value = parameter.RotationDirection.Value;
+        }
+
+        /// <summary>
+        /// Records what the legacy step supplies and what it leaves open, so that an unexpected
+        /// G1 step can be followed back to its source.
+        /// </summary>
+        private void TraceConversion(ParameterGroupFastBoltingStep parameter)
+        {
+            Trace.TraceInformation(
+                "Converting fast bolting step to generic G1 step: Activation={0}, " +
+                "CoverageRotationAngle={1}, CoverageTime={2}, MotorSpeed={3}, RotationDirection={4}",
+                parameter.Activation.Value,
+                parameter.CoverageRotationAngle.Value,
+                parameter.CoverageTime.Value,
+                parameter.MotorSpeed.Value,
+                parameter.RotationDirection.Value);
+
+            Trace.TraceInformation(
+                "Generic G1 step: CoverageUnit and PowerStepBoost are not taken from the fast " +
+                "bolting step and keep their defaults.");
+
+            if (MotorCurrent == null)
+            {
+                Trace.TraceWarning(
+                    "Generic G1 step: MotorCurrent has no parameter after the conversion.");
+            }
         }
 
         /// <summary>
